The two public constructors of FormShortenPartManager each carry their own copy of the same setup: creating the presenter, configuring the shorten length box and binding the presenter to the form. A change to that setup has to be made twice, and nothing ensures that the two dialog modes stay consistent. We want the common setup stated once, with only the real differences between the modes kept apart. Callers must notice nothing: both constructor signatures, the rejection of a zero part length, the layout of each mode and the value of SinglePartMode all stay as they are.

FormShortenPartManager opens one dialog in two modes, and each public constructor prepares its mode from start to finish. Both create a FormShortenPresenterView, both set SP_Unite and a MinimumValue of 0.0 on tbmShortenLength, and both end by assigning the presenter to bsPresenterView.DataSource. These four steps are the same apart from the length given to the presenter. They are written twice because neither constructor delegates to the other or to anything shared.

The real differences are few. The constructor that takes only a unit sets SinglePartMode to false, passes 0.0 as the part length, hides the initial and final rows, and moves the remaining row up. The constructor that takes a part length rejects zero and also sets the unit on tbmInitialLength and tbmFinalLength. Someone reading the two bodies has to compare them statement by statement to find that out, because the differences are mixed in with the common steps.

The mode flag has a similar problem. SinglePartMode starts as true through its initializer, and one constructor overrides it while the other says nothing about it. The part-length constructor is therefore in single part mode only by omission. I want each public constructor to state its mode explicitly, so that the value comes from one assignment instead of a default plus an exception.

My solution is a private constructor that takes the part length, the unit and a singlePartMode flag, with both public constructors chaining to it. The unit-only constructor passes 0.0 and false, and the other passes its partLength and true. Their own bodies become empty. The public signatures do not change, so the calls in the project form that pass only the project's unit, and the one that passes a part row's length and unit, still compile and select the same overloads.

I considered a private method called from both constructors instead. It would remove the same repetition, but the presenter field could then not be readonly, because C# allows a readonly instance field to be assigned only in a constructor or an initializer. With chaining, one constructor assigns both the field and SinglePartMode, so I can mark presenter as readonly and drop the initializer on the property. That gives a stronger guarantee for the same amount of code.

Chaining the unit-only constructor directly to the public part-length constructor is not an option. It would have to pass 0.0, and that constructor throws on exactly that value. The zero has two meanings here: in one mode it stands for an unknown length, and in the other it is an invalid argument. This is why the private constructor needs the explicit flag and cannot derive the mode from the length.

The guard therefore becomes singlePartMode && partLength == 0.0, and it stays the first statement of the constructor body, ahead of every access to Form. I keep the exception type and its string exactly as they are, although the string is passed to the constructor parameter that is meant for a parameter name. Correcting that would change what a caller can observe, which is not the purpose here. The comparison also stays an exact equality, so a negative length still passes this check as it does now. Since the check is no longer in the public constructor's body, I mention the rejection in the partLength documentation.

Order matters most around the binding. Today the DataSource assignment is the last step in both constructors, after the units, the minimum and any hiding of rows. Changing a unit on a box that is already bound could probably convert or write back a value, so I do not want the mode-specific steps to run after the binding. If I left them in the bodies of the public constructors, they would run after the chained constructor had finished. For that reason the branch on the mode sits inside the private constructor, before the assignment.

Within that sequence the shared steps on tbmShortenLength come first, and the mode branch follows. For the unit-only mode this is the present order. For the part-length mode, tbmShortenLength now gets its unit and minimum before the other two boxes get their units, whereas today it comes last of the three. The presenter is not bound at that point and each assignment concerns a separate box, so this should make no difference. It lets me write a single if/else instead of testing the flag twice.

The layout statements move into a method of their own, ShowShortenRowOnly, so that the private constructor reads as a short list of steps. The values stay the same: Top is 20 for the box and its label, the form height is 160, and the same four controls become invisible. I leave them as plain assignments, because a loop over controls would save almost nothing and would hide which rows are affected.

Three inputs show that the results hold. With a part length of 250.0, the present code builds the presenter with 250.0, sets the unit on three boxes and leaves SinglePartMode true; the new code passes 250.0 and true and reaches the same state. With a part length of 0.0, both versions throw ArgumentOutOfRangeException before touching a control. With only a unit, both build the presenter with 0.0 and do not throw, SinglePartMode is false, and the form ends at height 160 with one row.

A test should pin down those three cases. It should check SinglePartMode for each public constructor, the exception for a zero part length, and that the unit-only constructor accepts its internal zero. It should also check that all three boxes carry the given unit in the part-length mode, and that the initial and final rows are invisible in the other mode. Finally, entering a length in either mode and reading ShortenOptions would confirm that the bound presenter is the one held in the field. Such a test needs a thread that can create Windows Forms controls, so a quick manual check of both dialogs is a reasonable supplement.

@@ -13,11 +13,11 @@
         : FormBaseDialogManager<FormShortenPart>
     {
         /// <summary>
-        /// Stays true unless the constructor that takes only a unit is used.
+        /// True unless the constructor that takes only a unit is used.
         /// </summary>
-        internal bool SinglePartMode { get; } = true;
+        internal bool SinglePartMode { get; }
 
-        FormShortenPresenterView presenter;
+        readonly FormShortenPresenterView presenter;
 
         /// <param name="unit">
         ///  Unit_Milimeter 	=
@@ -29,31 +29,13 @@
         ///
         ///  Valid for TexteBoxMesure</param>
         public FormShortenPartManager(ValvoNia.Base.Enums.Unite unit)
+            // A zero part length stands in because no part length is known in this mode.
+            : this(0.0, unit, false)
         {
-            // In this mode only the length to remove is asked for. The initial and final rows are
-            // hidden.
-            SinglePartMode = false;
-            // A zero part length stands in because no part length is known in this mode.
-            presenter = new FormShortenPresenterView(0.0);
-
-            Form.tbmShortenLength.SP_Unite = unit;
-            Form.tbmShortenLength.MinimumValue = 0.0;
-            // The remaining row moves to the top, and the form shrinks to close the gap left by
-            // the hidden rows.
-            Form.tbmShortenLength.Top = 20;
-            Form.lblShortenLength.Top = 20;
-            Form.Height = 160;
-            Form.lblInitialLength.Visible = false;
-            Form.tbmInitialLength.Visible = false;
-            Form.lblFinalLength.Visible = false;
-            Form.tbmFinalLength.Visible = false;
-            // Assigned last, this replaces the design-time type source, so every binding,
-            // including OK's Enabled, reads this presenter.
-            Form.bsPresenterView.DataSource = presenter;
         }
 
         /// <param name="partLength">
-        ///  Length of Part to cut.</param>
+        ///  Length of Part to cut. Zero is rejected.</param>
         /// <param name="unit">
         ///  Unit_Milimeter 	=
         ///  Unit_Centimeter	=
@@ -64,18 +46,35 @@
         ///
         ///  Valid for TexteBoxMesure</param>
         public FormShortenPartManager(double partLength, ValvoNia.Base.Enums.Unite unit)
+            : this(partLength, unit, true)
         {
-            // A zero length is rejected before any control is touched.
-            if (partLength == 0.0)
+        }
+
+        /// <summary>
+        /// Setup shared by both modes. Only the branch on the mode differs.
+        /// </summary>
+        private FormShortenPartManager(double partLength, ValvoNia.Base.Enums.Unite unit, bool singlePartMode)
+        {
+            // A zero length is rejected before any control is touched. Without a single part, zero
+            // only means that the length is unknown.
+            if (singlePartMode && partLength == 0.0)
                 throw new ArgumentOutOfRangeException("partLength size can't be null");
 
+            SinglePartMode = singlePartMode;
             presenter = new FormShortenPresenterView(partLength);
-            Form.tbmFinalLength.SP_Unite = unit;
-            Form.tbmInitialLength.SP_Unite = unit;
+
             Form.tbmShortenLength.SP_Unite = unit;
             Form.tbmShortenLength.MinimumValue = 0.0;
-            // Binding the presenter here feeds all three boxes and OK's Enabled from the given
-            // length.
+            if (singlePartMode)
+            {
+                Form.tbmFinalLength.SP_Unite = unit;
+                Form.tbmInitialLength.SP_Unite = unit;
+            }
+            else
+                ShowShortenRowOnly();
+
+            // Assigned last, this replaces the design-time type source, so every binding,
+            // including OK's Enabled, reads this presenter.
             Form.bsPresenterView.DataSource = presenter;
         }
 
@@ -111,6 +110,22 @@
         {
             base.Trad();
             Form.Text = ValvoNia.Base.Traduction.TradWord(Form.Text);
+        }
+
+        /// <summary>
+        /// Asks only for the length to remove. The initial and final rows are hidden.
+        /// </summary>
+        private void ShowShortenRowOnly()
+        {
+            // The remaining row moves to the top, and the form shrinks to close the gap left by
+            // the hidden rows.
+            Form.tbmShortenLength.Top = 20;
+            Form.lblShortenLength.Top = 20;
+            Form.Height = 160;
+            Form.lblInitialLength.Visible = false;
+            Form.tbmInitialLength.Visible = false;
+            Form.lblFinalLength.Visible = false;
+            Form.tbmFinalLength.Visible = false;
         }
 
         /// <summary>
